A declaration that carries certificate files cannot tell its listeners how many it holds. Assigning a whole new list raises a notification, but adding or removing a single file raises nothing on the declaration itself, so a screen bound to it must watch the list separately to show a count or enable a button. Expose the number of certificates, and whether there are any, as read-only bindable values that stay current when files come and go, when the list is replaced or set to null, and after a saved declaration is loaded. Existing notifications must remain.

The Certificati setter stores the incoming collection and calls NotifyPropertyChanged("Certificati"), and that is the only moment the declaration says anything about its certificates. The collection is an ObservableCollection<FileDef>, so it reports its own additions and removals, but only to whoever subscribes to the collection directly. An observer of the declaration hears nothing when a file is added.

That matters because the simplest questions a screen asks are how many certificates there are and whether there are any at all. A binding path such as Certificati.Count can answer the first, yet anything listening on the declaration in code has to follow the inner list, and has to move its subscription each time the list is replaced. Package holds these declarations in an ObservableCollection<ICLAV>, so each consumer probably has to repeat that work for every item. The declaration owns the list, so it is the natural place to do it once.

I want two read-only properties, NumeroCertificati and HasCertificati, computed from the current list instead of stored. A stored counter would be a second piece of state that can drift from the list, and it would also become an extra field in whatever is saved. HasCertificati is derived from NumeroCertificati, so the two cannot disagree. The getter returns 0 for a null collection, because the setter accepts null today and has to keep doing so.

For the trigger, the obvious choice is the CollectionChanged event, but it has a catch. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is subscribed. Adding mine could therefore turn a caller's lone handler that adjusts the list, which works today, into an InvalidOperationException. The collection also implements INotifyPropertyChanged and raises "Count" from there when its size may have changed. Listening to that avoids the problem, and it skips a plain replacement of one file by another, where neither value changes.

Subscriptions have to follow the list. The constructor hooks the initial collection, which the field initializer has already created by then. The setter unhooks the old collection before storing the new one; otherwise a list that no longer belongs to the declaration would keep causing notifications, and would keep the declaration reachable for as long as that list lives. After storing, it hooks the new list, raises "Certificati" first as it does now, and then announces the two derived values.

Loading a saved declaration needs its own step. A formatter that restores fields directly does not run the constructor, and the collection does not save its subscribers, so a restored declaration would return a correct count but never announce a change. A method marked OnDeserialized hooks the list again. Some serializers do run the constructor and then call that method too, so CollegaCertificati removes the handler before adding it; removing one that is not there is harmless, and the list ends up with exactly one subscription either way.

Take a new declaration with a listener on its PropertyChanged, and add two files to Certificati. Under the present lines the listener receives nothing, since the setter never runs. Under the new ones the first addition announces NumeroCertificati and HasCertificati, which read 1 and true, and the second announces them again with 2 and true. The collection updates its contents before raising "Count", so a listener reading the values during the notification sees the new size.

Now assign null to Certificati on that same declaration. Today that produces a single "Certificati" notification. Afterwards it produces the same one, followed by the two new names, with values 0 and false. Adding a file to the detached list then says nothing on the declaration. Assigning the collection it already holds unhooks and rehooks it, so later additions are still announced once and not twice.

Callers may notice the additional notifications. A listener that filters by property name is unaffected, while one that treats any notification as a modification will now also react when files are added or removed, which seems reasonable for a declaration whose contents did change. The new properties have no setter, so XmlSerializer leaves them out, and there is no new field for a binary formatter to store. If declarations are also written by a serializer that emits read-only getters, the two values would show up in its output, and that still has to be checked.

Tests should pin the values and the announcements together: 0 and false on a new instance, the right figures after adding, removing and clearing, and "Certificati" still arriving first on assignment. They should also cover null, silence from a list that has been replaced, a single announcement per name after reassigning the same list, and a save-and-load round trip followed by an addition. The round trip deserves its own case because the getters alone would look correct even if the rehooking were forgotten. The comment above the _Certificati field also has to change, since it says that replacement is reported only by the setter's own notification and does not mention the derived values.

@@ -9,6 +9,8 @@
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DichiarazioniOfflineWPF.Model
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Being observable, the list reports added or removed files; replacing the whole
-        /// collection is reported only by the setter's own notification.
+        /// collection is reported by the setter. Both cases also announce NumeroCertificati
+        /// and HasCertificati on the declaration.
         /// </summary>
         private ObservableCollection<FileDef> _Certificati = new ObservableCollection<FileDef>();
 
@@ -33,7 +36,45 @@
         private bool _IsConsegnatoCert = false;
         #endregion
 
-        public ICLAV() : base() { }
+        public ICLAV() : base()
+        {
+            CollegaCertificati();
+        }
+
+        /// <summary>
+        /// Deserialization may skip the constructor and the list does not save its subscribers,
+        /// so the list is hooked again here.
+        /// </summary>
+        [OnDeserialized()]
+        private void DopoDeserializzazione(StreamingContext context)
+        {
+            CollegaCertificati();
+        }
+
+        /// <summary>
+        /// Removing the handler first keeps a single subscription however often this runs.
+        /// </summary>
+        private void CollegaCertificati()
+        {
+            INotifyPropertyChanged lista = _Certificati;
+            if (lista != null)
+            {
+                lista.PropertyChanged -= Certificati_PropertyChanged;
+                lista.PropertyChanged += Certificati_PropertyChanged;
+            }
+        }
+
+        private void Certificati_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+                NotificaConteggioCertificati();
+        }
+
+        private void NotificaConteggioCertificati()
+        {
+            this.NotifyPropertyChanged("NumeroCertificati");
+            this.NotifyPropertyChanged("HasCertificati");
+        }
 
         public AttivitaLavorativaAnnoCorrente AttivitaLavCorrente
         {
@@ -72,8 +113,33 @@
 
             set
             {
+                INotifyPropertyChanged precedente = _Certificati;
+                if (precedente != null)
+                    precedente.PropertyChanged -= Certificati_PropertyChanged;
+
                 _Certificati = value;
+                CollegaCertificati();
                 this.NotifyPropertyChanged("Certificati");
+                NotificaConteggioCertificati();
+            }
+        }
+
+        /// <summary>
+        /// Number of files in Certificati, 0 also when the collection is null.
+        /// </summary>
+        public int NumeroCertificati
+        {
+            get
+            {
+                return _Certificati == null ? 0 : _Certificati.Count;
+            }
+        }
+
+        public bool HasCertificati
+        {
+            get
+            {
+                return NumeroCertificati > 0;
             }
         }
 
